Saving a result that was loaded from storage replaces its recorded task name, instrument name, category and serial number with whatever the task and instrument say today. A stored result should keep the details it was recorded with, because it documents a past test.

The conversion to DIResult fills TaskName from result.Task.Name, and DUTName, Category and DUTSN from result.DUTInstrument. For a fresh result that is right, since those objects describe the test just run. For a loaded one, the task comes from TableTasks.Load(diResult.TaskId), and the instrument probably arrives by its id in the same way, so both most likely carry today's details. The TResult built there takes only Id and the run data from the DIResult and drops the four copies. Converting it back therefore stamps current names onto an old record.

Say a result is stored with DUTName "Probe A" and DUTSN "100", and the instrument is later edited to "Probe B" and "200". Loading and saving under the present lines writes "Probe B" and "200". Under the new lines the result remembers the DIResult it came from and writes "Probe A" and "100". A result made through the constructor has no such source, so it still takes its values from the live objects.

I could write the stored names onto the loaded task and instrument instead, but those objects may be shared or saved elsewhere, and an old name could then leak into the live records. Keeping the source privately on the result leaves Task and DUTInstrument as they are, so screens that read them see what they see now. The cost is that the DIResult, with its points, stays in memory as long as the result does.

Task and DUTInstrument are settable, so the kept copies apply only while the ids still match; the two are checked separately, and exchanging only the instrument keeps the recorded task name. One visible consequence is that renaming the task on a loaded result and converting it no longer changes the recorded name. The stored members stay the same. A test should rename both records between load and save and expect the old values, then assign a different instrument and expect its details. Whether any screen saves loaded results today still has to be checked.

@@ -35,6 +35,10 @@
         public TInstrument DUTInstrument { get; set; }
         public List<TStandard> Standards { get; set; }
 
+        // The stored form this result was loaded from, or null for a result that was not loaded.
+        // Its names, category and serial are those recorded when the result was first saved.
+        private DIResult loadedFrom;
+
         /// <summary>
         /// Reads DUTInstrument.Id with no null check, so it throws a NullReferenceException while
         /// DUTInstrument is null.
@@ -65,10 +69,15 @@
         /// <summary>
         /// Needs Task and DUTInstrument to be set, because their ids, names, category and serial
         /// are read with no null checks. A null result maps to null.
+        /// A loaded result keeps its recorded names, category and serial, unless another task or
+        /// instrument has been assigned to it since.
         /// </summary>
         public static implicit operator DIResult(TResult result)
         {
             if (result == null) return null;
+            DIResult kept = result.loadedFrom;
+            bool sameTask = kept != null && kept.TaskId == result.Task.Id;
+            bool sameDUT = kept != null && kept.DUTId == result.DUTId;
             return new DIResult
             {
                 Id = result.Id,
@@ -79,10 +88,10 @@
                 Operator = result.Operator,
                 ResultType = (byte)result.ResultType,
                 ExecuteDateTime = result.ExecuteDateTime,
-                TaskName = result.Task.Name,
-                DUTName = result.DUTInstrument.Name,
-                Category = result.DUTInstrument.Category,
-                DUTSN = result.DUTInstrument.SN,
+                TaskName = sameTask ? kept.TaskName : result.Task.Name,
+                DUTName = sameDUT ? kept.DUTName : result.DUTInstrument.Name,
+                Category = sameDUT ? kept.Category : result.DUTInstrument.Category,
+                DUTSN = sameDUT ? kept.DUTSN : result.DUTInstrument.SN,
                 ResultData = new DIResultData(result.ResultData),
             };
         }
@@ -120,7 +129,7 @@
                     data.ContactResultPointLists.Add(new TContactResultPointList(repeats, instrument));
                 }
             return new TResult((TResultType)diResult.ResultType, diResult.IsPassed, diResult.Operator, diResult.ExecuteDateTime,
-                diResult.ExecutionId, data, TableTasks.Load(diResult.TaskId), instrument, null) { Id = diResult.Id };
+                diResult.ExecutionId, data, TableTasks.Load(diResult.TaskId), instrument, null) { Id = diResult.Id, loadedFrom = diResult };
         }
     }
 }
